On the food detail screen, a finished sale leaves no trace. If the player dismisses the success popup with its second button, the sold food stays on screen and can be sold again. Confirming twice sends two requests. If the player leaves while the server is still answering, the reply names whichever food is open by then, and its OK still changes screen. Each opening of the screen should sell its food at most once, stay sellable after a failed request, and lead to the garden enhancement list once sold. Replies must always concern the food actually sold.

The sale on this screen runs through four steps: the sell button opens a confirm popup, its OK sends a request, the reply opens a success popup, and that popup's OK moves to the garden enhancement list. Nothing in the menu remembers which step it has reached. Every step but the last reads m_UserEnhancementData when it happens to run, and that field simply holds the food assigned by the latest OnEnable. Both halves of the problem come from there: no memory of progress, and no link between a reply and the food it answers for.

The easiest failure to reach is the second button of the success popup. EnhancementSellSuccess passes null for that button's callback, so dismissing the popup that way probably just closes it and leaves the player on the detail of a food that is gone. OnClickSell has no condition at all, so it offers the same food again, and CallbackEnhancementSellConfirmOk sends the same master id again. What the server makes of the second request is not something this screen should depend on.

Take a food whose MstFoodId is 41. Today the player sells it, dismisses the success popup with the second button, taps sell and confirms: a second request goes out with sell_mst_enhance_ids set to "41". With the sale remembered as finished, that same tap on sell opens no confirm popup and moves to GardenEnhancementListMenu. The return button does the same at that point, so every way off a sold food ends where the popup's OK already goes.

The second failure is about timing. Say the request for food 41 is still waiting, the player returns and opens food 57, and the menu instance is reused, as its OnEnable and OnDisable pair suggests. When the reply arrives, the success message is formatted from m_UserEnhancementData, which is now food 57, so the player is told the wrong food was sold. The OK then pulls them from food 57 to the garden list. With the fix the message names food 41, and OK leaves the player where they are.

I want one object per opening of the screen, holding the food and how far its sale has got. OnEnable creates it, and the popup and request callbacks capture it instead of looking at the menu's fields when they fire. A plain boolean on the menu would stop a repeated sale, but a late reply would then set it for whatever food is open by that time. Capturing the object settles identity and progress together, and a simple reference comparison tells whether a reply belongs to the current opening.

Three states are enough: idle, requesting and sold. I considered a fourth for an open confirm popup, but the confirm popup also passes null for its second button, so this code gets no signal when the player declines, and such a state would never be cleared. Instead the check sits in the confirm callback. If quick taps manage to open two confirm popups, both hold the same order, the first OK moves it to requesting, and the second OK finds it no longer idle and returns true without sending anything.

The state has to change before api.Run is called, not after. If the API ever reports its result synchronously, setting it afterwards would overwrite sold or idle with requesting and leave the sell button dead. While a request is waiting, OnClickSell returns without opening a popup. OnClickReturn stays usable in that state on purpose: should some network error path invoke neither callback, blocking return would trap the player on the screen. Leaving is harmless now that the reply knows which food it concerns.

EnhancementSellFeiled is empty today, which happens to be fine only because nothing is remembered. Once there is a requesting state, the failure handler must put the order back to idle, or one failed request would disable selling until the screen is reopened. I do not open a new popup there. The API layer probably reports errors itself, which deserves a check, and a new message would need a text key that may not exist.

Passing a callback for the second button of the success popup would be a smaller step, sending the player to the garden list either way. It would cover only that one exit, do nothing for double confirms or late replies, and assume that the argument accepts the same kind of callback as OK, when only null is passed there now. Handling it in OnClickReturn and OnClickSell works however the popup goes away, and both keep their public signatures because they are handed to the detail panel.

To know whether an opening is still current I need a flag that OnEnable sets and OnDisable clears, alongside the reference comparison. I prefer that to asking the game object whether it is active, because the menu may have been destroyed by the time a reply arrives, and touching a destroyed object's properties throws in Unity. The order itself is not cleared in OnDisable, so a stray tap during the transition still finds one. This does assume that showing a popup does not disable the menu underneath, which should be confirmed once in the running game.

Each opening starts a fresh order even for the same master id. The player may own that food again, and the request identifies the food only by its master id, so remembering ids across visits could block a legitimate sale. The cost is that leaving during a pending request and reopening the same food allows a second request. I accept that: the promise is one sale per opening, and telling two copies of a food apart would need information this request does not carry.

The food list opens this screen through ScreenTransitions with UnitFoodDetailMenu, and nothing changes for it. The ordinary path keeps the same popups, texts, request parameters and destination. Tests should pin down that two confirms of one order send one request, that a failure lets the next confirm send again, that both buttons go to the garden list after a success, and that a reply for food 41 arriving while 57 is open names 41 and changes no screen on OK.

@@ -20,6 +20,30 @@
 	private int m_OldSceenNo;
 	private UserFoodData m_UserEnhancementData;
 	EnhancementDetail m_EnhancementDetail;
+
+	// 売却の進行状態
+	private enum eSellState
+	{
+		Idle,		// 未売却
+		Requesting,	// サーバー応答待ち
+		Sold,		// 売却済み
+	}
+
+	// One opening of this screen and the sale of the food it shows. Popups and server replies keep
+	// the order they belong to, so a late one never touches the food of a later opening.
+	private class SellOrder
+	{
+		public readonly UserFoodData Food;
+		public eSellState State = eSellState.Idle;
+
+		public SellOrder(UserFoodData food)
+		{
+			Food = food;
+		}
+	}
+
+	private SellOrder m_SellOrder;
+	private bool m_IsOpen;
 
 	//================================================================================
 	// functions
@@ -51,6 +75,10 @@
 		// 装飾品データを取得
 		m_UserEnhancementData = (UserFoodData)((FoodListGridItem)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("EnhancementDetail")).GetParameter();
 
+		// Every opening starts a fresh order, even for the same food, as the player may own it again.
+		m_SellOrder = new SellOrder(m_UserEnhancementData);
+		m_IsOpen = true;
+
 		if (m_EnhancementDetail != null) {m_EnhancementDetail.GardenEnhancementDetaiilInitialize(m_UserEnhancementData, OnClickReturn, OnClickSell);}
 	}
 
@@ -70,45 +98,73 @@
 		// Removing the return screen again keeps the preload list from gaining one more entry on
 		// every visit, whichever screen the visit came from.
 		m_PreLoadList.Remove(m_OldSceenNo);
+		m_IsOpen = false;
 	}
 
 	public void OnClickReturn()
 	{
+		// A sold food leaves by the same way as the OK of the success popup.
+		if (m_SellOrder.State == eSellState.Sold)
+		{
+			ScreenTransitions(SceneManager.eScreenState.GardenEnhancementListMenu);
+			return;
+		}
 		ScreenTransitions((SceneManager.eScreenState)m_OldSceenNo);
 	}
 
 	public void OnClickSell()
 	{
+		SellOrder order = m_SellOrder;
+		if (order.State == eSellState.Requesting)
+		{
+			return;
+		}
+		// The success popup can be closed without OK, which leaves the sold food on screen.
+		if (order.State == eSellState.Sold)
+		{
+			OnClickReturn();
+			return;
+		}
 
-		string msg = string.Format(TextGetter.Get("DialogMessage_AccessorySellConfirm"), m_UserEnhancementData.MasterData.name);
-	    SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(TextGetter.Get("DialogTitle_AccessorySell"),msg, CallbackEnhancementSellConfirmOk, TextGetter.Get("Popup_Ok"), null, TextGetter.Get("Popup_Ng"));
+		string msg = string.Format(TextGetter.Get("DialogMessage_AccessorySellConfirm"), order.Food.MasterData.name);
+	    SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(TextGetter.Get("DialogTitle_AccessorySell"),msg, () => CallbackEnhancementSellConfirmOk(order), TextGetter.Get("Popup_Ok"), null, TextGetter.Get("Popup_Ng"));
 	}
 
-    private void EnhancementSellSuccess(NetworkAPI_Base api)
+    private void EnhancementSellSuccess(NetworkAPI_Base api, SellOrder order)
     {
-        string msg = string.Format(TextGetter.Get("DialogMessage_AccessorySellSuccess"), m_UserEnhancementData.MasterData.name);
+		order.State = eSellState.Sold;
+        string msg = string.Format(TextGetter.Get("DialogMessage_AccessorySellSuccess"), order.Food.MasterData.name);
         SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(TextGetter.Get("DialogTitle_AccessorySell"), msg
-			, CallbackEnhancementSellSuccessOk, TextGetter.Get("Popup_Ok"), null, TextGetter.Get("Popup_Ng"));
+			, () => CallbackEnhancementSellSuccessOk(order), TextGetter.Get("Popup_Ok"), null, TextGetter.Get("Popup_Ng"));
 	}
 
 
-	private void EnhancementSellFeiled(NetworkAPI_Base api)
+	private void EnhancementSellFeiled(NetworkAPI_Base api, SellOrder order)
     {
+		// Back to idle, so that the player can try the sale again.
+		order.State = eSellState.Idle;
 	}
 
 
     /// <summary>
     /// 「売却」コールバック
     /// </summary>
-    private bool CallbackEnhancementSellConfirmOk()
+    private bool CallbackEnhancementSellConfirmOk(SellOrder order)
     {
+		// Confirm popups of one opening share its order, and only the first OK sends the request.
+		if (order.State != eSellState.Idle)
+		{
+			return true;
+		}
+		order.State = eSellState.Requesting;
+
 		Hashtable param = new Hashtable();
 		param["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
 		// The sell request carries this single food's master id as a string, together with the
 		// current user id.
-		param["sell_mst_enhance_ids"] = m_UserEnhancementData.MstFoodId.ToString();
+		param["sell_mst_enhance_ids"] = order.Food.MstFoodId.ToString();
 		NetworkAPI_EnhancementSell api = new NetworkAPI_EnhancementSell();
-		api.Run(param,false,EnhancementSellSuccess, EnhancementSellFeiled, true, string.Empty, null, null, true, false);
+		api.Run(param,false,(result) => EnhancementSellSuccess(result, order), (result) => EnhancementSellFeiled(result, order), true, string.Empty, null, null, true, false);
 		return true;
 
 	}
@@ -116,11 +172,14 @@
 	/// <summary>
 	/// 「売却成功」コールバック
 	/// </summary>
-	private bool CallbackEnhancementSellSuccessOk()
+	private bool CallbackEnhancementSellSuccessOk(SellOrder order)
 	{
-		// After a sale the screen always goes to the garden enhancement list, not to the stored
-		// return screen.
-		ScreenTransitions(SceneManager.eScreenState.GardenEnhancementListMenu);
+		// After a sale the screen goes to the garden enhancement list, not to the stored return
+		// screen. If the player has already left the opening that sold the food, OK moves nothing.
+		if (m_IsOpen && order == m_SellOrder)
+		{
+			ScreenTransitions(SceneManager.eScreenState.GardenEnhancementListMenu);
+		}
 		return true;
 	}
 }
